The startup test is named for giving a fresh GUID, but it never shows that two starts with the same title block get different GUIDs. Its second start changes T1 to the stock line, so a GUID derived from the title block would still pass. The PowerPadDocGUID value is also read from a key that keeps values between runs, so nothing pins that a given start wrote it. We want a case where two starts with the same title block each leave their own well-formed GUID, matching their saved documents, with no leftover value able to stand in.

The first fact writes a five-line title block and starts the host once. After the `using` block it opens Settings08, reads PowerPadDocGUID, and checks two things: the value is eight uppercase hex digits, and the saved text contains "property PowerPadGUID: " followed by it. A second start uses the stock first line "RenleDor PowerPad", and the only GUID check there is that the earlier value is absent from the new document.

That second check is what the test name rests on, and it is weak for that purpose. The two starts differ in their title block, so a host that derives the GUID from the T values would give different GUIDs and pass. T1 is "Acme Structures" on the first start and "RenleDor PowerPad" on the second. The present lines never start twice with the same block, so they say nothing about that case. With the new case, a host that saved the same eight digits both times fails on `Assert.NotEqual(first, second)`.

There is a smaller gap in how the value is read. Settings08 lives in the user's registry and survives between runs, and the present lines never clear PowerPadDocGUID. If a start failed to write the key but still saved a property, the read would return an older value. The present test would still fail on the `Contains` check, but with a message about the document rather than the key. In a test comparing two starts, a stale value could even be the same one read twice. So I remove the value before each start. A start that writes nothing then returns null from `GetValue`, which fails `Assert.Matches` right away.

The three reads and checks now appear in two tests, so I move them into a helper that takes the saved text, reads the value, asserts its format and presence, and returns it. The first fact calls it in place of its inline lines. Its assertions are the same, so nothing is loosened. The helper disposes the key it opens. The inline read never did, but the data is unchanged. Clearing goes in a second small helper. It uses `CreateSubKey` the way `TitleBlock` does, so the key exists, and calls `DeleteValue` with `throwOnMissingValue` false, so a first run on a clean profile does not throw.

I considered making the stock-line half of the first fact also assert that its new GUID is saved. Its comment deliberately asks only that the earlier GUID is gone, and I cannot be sure the host saves a GUID for the placeholder block, so I leave it alone. A separate fact with the real title block twice tests the claim without guessing at the placeholder case.

In the new fact, each `using` block only collects `Stop()`'s text, and the registry is read after the process is disposed. This follows the existing "read after the host has exited" rule, since `Stop` saves the document but may not be the moment the host finishes writing the key. The title block is the same five lines as the first fact, so T1 to T5 are fully set. Leftover T values from other tests cannot make the two starts differ.

The class comment says what the tests share in the registry and the data folder. It now also says that the GUID the host leaves in Settings08 is read back after exit. The `[Collection("PowerPad")]` grouping already runs these facts one at a time, so the cleared value cannot be overwritten by another test's host between a start and its read. That is probably why the class is in the collection.

The new fact pins three things. Each of two identical starts writes PowerPadDocGUID after the value was removed. Each value is eight uppercase hex digits that appear as PowerPadGUID in that start's saved document. The two values differ. The first fact keeps every assertion it has, including the placeholder lines and the absence of the earlier GUID.

@@ -1,7 +1,8 @@
 /*
  * Starts PowerPad through PowerPadProcess, drives its WCF service and checks what it saves and
  * logs. Title block values are written to the user's Settings08 registry key before each start so
- * the host's process reads them. The class joins the "PowerPad" collection because its tests share
+ * the host's process reads them, and the document GUID the host leaves in that key is read back
+ * after it exits. The class joins the "PowerPad" collection because its tests share that key,
  * WExport.txt and the error log in the data folder. Each test calls Stop before the process is
  * disposed, because Stop is what saves the document and returns its text.
  */
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// Removes PowerPadDocGUID from the key, so a value read after the next start must have
+        /// been written by that start.
+        /// </summary>
+        static void ForgetDocGuid()
+        {
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\RenleDor\Settings08"))
+                settings.DeleteValue("PowerPadDocGUID", false);
+        }
+
+        /// <summary>
+        /// Reads the GUID the host left in the key, to be called after the host has exited. The
+        /// value must be eight uppercase hex digits and must match the PowerPadGUID property in
+        /// the saved text.
+        /// </summary>
+        static string DocGuid(string saved)
+        {
+            string guid;
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(@"Software\RenleDor\Settings08"))
+                guid = (string)settings.GetValue("PowerPadDocGUID");
+            Assert.Matches("^[0-9A-F]{8}$", guid);
+            Assert.Contains("property PowerPadGUID: " + guid + "\n", saved);
+            return guid;
+        }
+
+        /// <summary>
         /// Declares six empty properties and a header field on T1 with an empty result after the
         /// bar, so the test can see both the properties and the field filled.
         /// </summary>
@@ -46,11 +72,8 @@
             Assert.Contains("property T1: Acme Structures\nproperty T2: Civil and Structural\nproperty T3: 2 High Street\n"
                 + "property T4: Newtown NT1 1AA\nproperty T5: Tel : 01234 567890\nproperty T6: Fax : 01234 567891\n", saved);
             Assert.Contains("«field=DOCPROPERTY T1|Acme Structures»", saved);
-            // Read after the host has exited. The value must be eight uppercase hex digits and
-            // must match the PowerPadGUID property saved in the document.
-            string guid = (string)Registry.CurrentUser.OpenSubKey(@"Software\RenleDor\Settings08").GetValue("PowerPadDocGUID");
-            Assert.Matches("^[0-9A-F]{8}$", guid);
-            Assert.Contains("property PowerPadGUID: " + guid + "\n", saved);
+            // Read after the host has exited.
+            string guid = DocGuid(saved);
 
             // The stock first line brings the placeholder lines instead.
             TitleBlock("RenleDor PowerPad");
@@ -62,6 +85,24 @@
             Assert.Contains("property T1: RenleDor User Company\nproperty T2: To place your details here, please copy your custom\n"
                 + "property T3: user title block file to the RenleDor\nproperty T4: application directory.\nproperty T5: \nproperty T6: \n", saved);
             Assert.DoesNotContain("property PowerPadGUID: " + guid + "\n", saved);
+        }
+
+        [Fact]
+        public void EachStartWithTheSameTitleBlockGivesItsOwnGuid()
+        {
+            // The same title block for both starts, so a GUID taken from the title block would
+            // repeat. The value is removed before each start, so no leftover can be read back.
+            TitleBlock("Acme Structures", "Civil and Structural", "2 High Street", "Newtown NT1 1AA", "Tel : 01234 567890          Fax : 01234 567891");
+            string saved;
+            ForgetDocGuid();
+            using (var powerPad = new PowerPadProcess(TitleBlockDocument))
+                saved = powerPad.Stop();
+            string first = DocGuid(saved);
+            ForgetDocGuid();
+            using (var powerPad = new PowerPadProcess(TitleBlockDocument))
+                saved = powerPad.Stop();
+            string second = DocGuid(saved);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
